Changing camera views only ever moves forward through the mount cycle: first person, right, center, left, the auto mounts, then the station mounts, and back to first person. A player who overshoots the view they wanted has to go all the way around again. In a rig with one auto mount and one station mount, getting from the right shoulder view back to first person takes five presses. Players need a second control that steps through the same cycle in the opposite direction and wraps at both ends. The existing forward switch should behave exactly as it does now.

Today the only way to change views is `SwitchCamera`. It clears `CameraX`, undoes the orbit's pitch (or just zeroes `CameraY` in first person), and moves `activeCameraIndex` forward by one. The index wraps to 0 when `activeCameraIndex - 3` equals `AutoMounts.Count + StationMounts.Count`. The method then starts the timed move to the matching mount and parents the camera to it. Nothing ever decreases the index. Every view is reachable, but only by going around the whole cycle, and the cycle gets longer with each auto or station mount a scene adds.

I want to keep the shared part in one place: the reset of the summed angles, the index step, the start of the move, the mount lookup in the switch, and the reparenting. Only the direction of the index step should differ. So the body of `SwitchCamera` moves into a private `StepCamera(int direction)`. `SwitchCamera()` calls it with 1, and a new public `SwitchCameraBack()` calls it with -1. The scene code and input bindings that call `SwitchCamera()` with no arguments keep compiling and get the same sequence as before.

I considered an optional `bool reverse = false` parameter on `SwitchCamera`. It would also keep existing calls working. But a second named entry point is easier to bind to a separate button, and it reads better at the call site than a bare `true`. Another option is letting callers jump straight to an index. That would expose the numbering scheme documented on `activeCameraIndex`, which shifts whenever the auto mount list changes length, so I leave it out.

For the step itself I compute `lastCameraIndex = 3 + AutoMounts.Count + StationMounts.Count` once. Going forward, I keep the exact old test in a clearer form: when the index equals the last index it becomes 0, otherwise it increments. This matches the old `activeCameraIndex - 3 == ...` comparison, so the forward cycle, including its behaviour if the index ever sits past the end, does not change.

Going backward, an index of 0 or below wraps to `lastCameraIndex`. Otherwise the new index is `Math.Min(activeCameraIndex - 1, lastCameraIndex)`. The `Math.Min` covers the case where a mount list has shrunk since the last switch and the index now points past the end. A plain decrement would still point past the end, and the default branch would index `StationMounts` out of range. Clamping sends it to the last valid mount instead. `System` is already imported, so `Math` needs nothing new.

Here is a worked example with the rig the example scene builds: one auto mount and one station mount, so `lastCameraIndex` is 5. From index 1 (RightMount), the present code needs 2, 3, 4, 5, 0 to reach first person, five calls. With the new lines, one backward call takes 1 to 0, and case 0 sets `FirstPersonActive` and targets `FirstPersonMount` as before. From index 0, a backward call wraps to 5. The default branch computes `5 - 4 - 1 = 0` and lerps to `StationMounts[0]`. A forward call from 5 still gives 0.

The start state needs care. `activeCameraIndex` defaults to 0 while the camera actually sits at `MenuMount` with `FirstPersonActive` false. The first forward call still goes to 1, as now. The first backward call goes to the last station mount. Because `FirstPersonActive` is false at that point, the pitch undo runs through the orbit branch, exactly as a forward call from the menu would. The first-person exit branch depends only on `FirstPersonActive`, not on direction. Leaving first person backward therefore resets `CameraY` the same way as leaving it forward.

Several comments need mending. The file header says `SwitchCamera` steps the cycle. It should also say the cycle can be stepped the other way, and that either call parents the camera and starts the move. The summary on `activeCameraIndex` should say which call moves it up and which moves it down, and that both wrap between 0 and the last station mount. The wrap comment currently explains the `6 − 3 equals 3` arithmetic. It has to describe `lastCameraIndex` and both wraps instead, keeping the 2-auto, 1-station example where the indices run 0 to 6. The remaining comments inside the body still hold unchanged: the reset, "The move starts from wherever the camera is now", and the parenting note.

A test should pin down several things for the one-auto, one-station rig. A fresh manager going backward lands on `StationMounts[0]` and sets `ActiveMount` to it. From index 1, going backward sets `FirstPersonActive` and `ActiveMount` to `FirstPersonMount`. A backward call followed by a forward call returns to the same mount. Seven forward calls from a fresh manager end back on RightMount, as today. A further case can remove the station mount while the index is 5 and check that a backward call selects the auto mount rather than throwing.

@@ -1,8 +1,9 @@
 /*
  * Moves one camera object between mounts around the player and turns it within angle limits.
  * SwitchCamera steps a cyclic index through the first-person, right, center and left mounts and
- * then the auto and station mounts. It parents the camera to the chosen mount and starts a timed
- * move that Update finishes. RotateHorizontal and RotateVertical orbit the camera around
+ * then the auto and station mounts; SwitchCameraBack steps the same cycle the other way. Either
+ * parents the camera to the chosen mount and starts a timed move that Update finishes.
+ * RotateHorizontal and RotateVertical orbit the camera around
  * CameraTarget and add each step to CameraX and CameraY; those totals gate later steps, are zeroed
  * by SwitchCamera and are eased back by RealignCamera. While the Motor uses a station, Update
  * overwrites both totals with that station's values.
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Position in the mount cycle: 0 first person, 1 right, 2 center, 3 left, then 4 + k for
-        /// AutoMounts[k], then the station mounts.
+        /// AutoMounts[k], then the station mounts. SwitchCamera moves it up and SwitchCameraBack
+        /// moves it down, each wrapping between 0 and the last station mount.
         /// </summary>
         private int activeCameraIndex;
 
@@ -235,7 +237,25 @@
             }
         }
 
+        /// <summary>
+        /// Moves to the next mount in the cycle, wrapping from the last station mount to first
+        /// person.
+        /// </summary>
         public void SwitchCamera()
+        {
+            StepCamera(1);
+        }
+
+        /// <summary>
+        /// Moves to the previous mount in the cycle, wrapping from first person to the last
+        /// station mount.
+        /// </summary>
+        public void SwitchCameraBack()
+        {
+            StepCamera(-1);
+        }
+
+        private void StepCamera(int direction)
         {
             // Reset Current Mount Rotation
             CameraX = 0;
@@ -254,12 +274,27 @@
                 CameraY = 0;
             }
 
-            // Wraps after the last mount: with 2 auto mounts and 1 station mount the indices run 0
-            // to 6, and at 6, 6 − 3 equals 3, so the next index is 0.
-            if (activeCameraIndex - 3 == AutoMounts.Count + StationMounts.Count)
-                activeCameraIndex = 0;
+            // The last index is 3 + the auto and station mount counts: with 2 auto mounts and 1
+            // station mount the indices run 0 to 6.
+            int lastCameraIndex = 3 + AutoMounts.Count + StationMounts.Count;
+
+            if (direction > 0)
+            {
+                // Wraps after the last mount, so the index after 6 is 0.
+                if (activeCameraIndex == lastCameraIndex)
+                    activeCameraIndex = 0;
+                else
+                    activeCameraIndex++;
+            }
             else
-                activeCameraIndex++;
+            {
+                // Wraps before first person, so the index before 0 is 6. An index left past the
+                // end by a shrunken mount list drops straight to the last mount.
+                if (activeCameraIndex <= 0)
+                    activeCameraIndex = lastCameraIndex;
+                else
+                    activeCameraIndex = Math.Min(activeCameraIndex - 1, lastCameraIndex);
+            }
 
             // The move starts from wherever the camera is now, even if a previous move is
             // unfinished.
